When a new encoder reading arrives, code reacting to CurrentPosition sees the new position while calibration still works from the previous reading. Calibrating at that moment writes a resolution belonging to the old tick count. Calibrate also trusts the last published CanCalibrate rather than the inputs it actually calculates from.

By the time CurrentPosition changes, CanCalibrate and the tick count should already belong to the same reading, even if that means CanCalibrate is announced first. Calibrate should accept or reject a call by its own calculation, and CanCalibrate should agree with that outcome. Wrong resolutions spoil every later measurement.

The fault starts in SetBusinessEncoderData. It receives a position and a tick that describe one reading, but it calls _currentEncoderPosition.SetValue(position) first, stores _currentEncoderTick second and calls UpdateCanCalibrate last. The position value feeds CurrentPosition, so anything subscribed to it probably runs synchronously inside that first call. At that point the object is half updated: the displayed position is new, while the tick count and CanCalibrate still describe the reading before it.

Take a target of 508 and an earlier reading of position 508.0 with tick 20000. A new reading arrives with position 600.0 and tick 24000. Under the present lines a CurrentPosition subscriber that calls Calibrate passes EnsureCanCalibrate, because CanCalibrate is still true from before, and Calculate runs with tick 20000. If the business calculation is ticks over distance, as it probably is, the result is about 39.37 steps per millimetre where the reading on display calls for about 47.24. That result reports success and goes into the business encoder, so nothing signals that it is wrong.

The second example is a reading that should block calibration, say position 0.0 with tick 0 after the same 20000. A careful subscriber reads CanCalibrate first, as the contract asks, and still gets true. Calibrate then succeeds on the old 20000 ticks although the encoder has just reported no travel. With the new order the tick is already 0 and CanCalibrate has been refreshed before the position is announced, so the subscriber reads false, assuming zero ticks count as an invalid traveled distance.

There is a related weakness in Calibrate itself. It checks CanCalibrate, which is the answer of some earlier calculation, and then calculates afresh. Those are two answers, and nothing in the method makes them agree. If the flag says true and the fresh result is an invalid-input one, the call slips past the guard and misses the success branch. It ends up in the error mapping, which is meant for resolution-range failures. The calculation belongs to the business encoder and might well depend on settings of that encoder that change without a new tick or target, so I do not want to rely on the flag always being current.

The smallest repair would be to store the tick before setting the position and leave the rest alone. That mends the wrong resolution for a subscriber that calls Calibrate directly, but not for one that looks at CanCalibrate first, because the flag would still be the previous reading's. So I store the tick, refresh CanCalibrate, and only then announce the position. The price is that a CanCalibrate subscriber now runs while CurrentPosition still shows the previous reading. That is the better side to give way on, since the calculation takes only the tick and the target and never the displayed position.

Moving the position to the end opens one trap that I have to close. A CanCalibrate subscriber could calibrate at once, and writing the new resolution could make the encoder report again before the outer call has finished. The inner call would announce the newer position, and the outer call would then overwrite it with its own older argument. I therefore keep the latest reported position in a field next to the tick and announce the field rather than the parameter. If the outer reading is 600.0 and the nested one is 603.5, both calls announce 603.5, which matches the tick that was stored last.

For Calibrate I turn the sequence round: calculate once, refresh CanCalibrate from that result, then let EnsureCanCalibrate judge the same result. Everything after that point, including the branch on Success, already uses the local businessCalibrationResult, so a single answer now governs the guard, the flag and the outcome. The alternative of keeping the result from UpdateCanCalibrate and reusing it in Calibrate is less attractive, because it would preserve exactly the staleness I want gone.

This does shift one corner for callers. If CanCalibrate happens to be false while the current inputs give a usable result, Calibrate now goes ahead and the flag turns true, whereas today the call is rejected. In the opposite corner, a stale true with invalid inputs, the call is rejected by the guard and CanCalibrate is false by the time the caller sees the exception. Both follow from judging the call by its real inputs.

To share the flag logic I add an overload of UpdateCanCalibrate that takes a business result, and the parameterless one passes it a fresh Calculate(). The rule stays the one GetCanCalibrate uses, IsInvalidInputResultType on the result type, so resolution-range failures still count as calibratable and still come back as errors with limits. EnsureCanCalibrate no longer needs any instance state once it receives the result, so it becomes static.

Refreshing the flag inside Calibrate means one more SetValue on _canCalibrateValue per call. Every reading already does that, even with an unchanged value, so I expect no new kind of traffic; whether an equal value raises a notification is decided in the value library and is worth a quick check. Several comments also describe the old arrangement: the header's sentence that Calibrate requires CanCalibrate, the remark that EnsureCanCalibrate reads the flag through the property, and the summaries of Calibrate and SetBusinessEncoderData. They have to change with the code.

Callers need no adjustment. EncodersCalibration builds one EncoderCalibration per business encoder through the constructor and keeps them in a dictionary, and neither that constructor nor the signatures of Calibrate and SetBusinessEncoderData change.

A test should use a fake business encoder that records the tick passed to its Calibrate. It should subscribe to CurrentPosition, send 20000 and then 24000, calibrate from inside the handler and expect the last recorded tick to be 24000. A second case sends tick 0 and expects CanCalibrate to be false already inside the handler. A third switches the fake to an invalid-input result without a new reading and expects Calibrate to throw and CanCalibrate to read false afterwards. A fourth sends a nested reading from a CanCalibrate handler and expects CurrentPosition to end on the nested position.

@@ -3,7 +3,9 @@
  * count, which arrive through SetBusinessEncoderData, and a target position the user can edit. The
  * tick count and target go to the business encoder's Calibrate. Every change to either re-runs
  * that calculation to refresh CanCalibrate, which turns false only when the business result
- * reports invalid input. Calibrate requires CanCalibrate. It then either writes resolution and
+ * reports invalid input. The tick count and CanCalibrate of a reading are settled before its
+ * position is announced. Calibrate calculates once more and lets that one result refresh
+ * CanCalibrate and decide whether the call is allowed. It then either writes resolution and
  * polarity back to the business encoder or turns a resolution-out-of-range result into a model
  * error, with the limits converted to the system's steps-per-distance unit.
  * RestoreOriginalSettings delegates to restorers built at construction, and Dispose releases the
@@ -52,8 +54,8 @@
         /// </summary>
         private readonly BoundedValue<double> _currentEncoderPosition;
         /// <summary>
-        /// Read-only observable that UpdateCanCalibrate writes. CanCalibrate exposes it, and
-        /// EnsureCanCalibrate reads it through that property.
+        /// Read-only observable that UpdateCanCalibrate writes. CanCalibrate exposes it to
+        /// consumers. Calibrate refreshes it but never relies on the value it held before.
         /// </summary>
         private readonly ObservableValue<bool> _canCalibrateValue;
         private readonly DisposableComposite _disposables;
@@ -77,6 +79,11 @@
         /// Raw tick count from the last SetBusinessEncoderData call, and 0 until the first call.
         /// </summary>
         private int _currentEncoderTick;
+        /// <summary>
+        /// Position that belongs to _currentEncoderTick. It is kept apart from
+        /// _currentEncoderPosition because it is stored before consumers are told about it.
+        /// </summary>
+        private double _reportedEncoderPosition;
 
         #endregion
 
@@ -162,15 +169,17 @@
         }
 
         /// <summary>
-        /// Checks CanCalibrate, then recalculates from the current tick and target instead of
-        /// reusing the result that set CanCalibrate. On success it writes the result and returns a
-        /// success result. Otherwise it returns a mapped error.
+        /// Calculates once from the current tick and target. That single result refreshes
+        /// CanCalibrate, decides whether the call is allowed and is the one that gets applied. On
+        /// success it writes the result and returns a success result. Otherwise it returns a
+        /// mapped error.
         /// </summary>
         public Calibration.EncoderCalibrationResult Calibrate()
         {
-            EnsureCanCalibrate();
-
             var businessCalibrationResult = Calculate();
+            UpdateCanCalibrate(businessCalibrationResult);
+            EnsureCanCalibrate(businessCalibrationResult);
+
             if (businessCalibrationResult.Type == BusinessCore.Mechanical.EncoderCalibrateResultType.Success)
             {
                 ApplyCalibrationResult(businessCalibrationResult);
@@ -193,14 +202,20 @@
         }
 
         /// <summary>
-        /// Entry point for fresh encoder readings. Updating the tick count re-evaluates
-        /// CanCalibrate right away.
+        /// Entry point for fresh encoder readings. The tick count is stored and CanCalibrate
+        /// re-evaluated before the position is announced, so whoever reacts to CurrentPosition can
+        /// calibrate with the reading it shows. CanCalibrate may therefore change slightly ahead
+        /// of CurrentPosition.
         /// </summary>
         internal void SetBusinessEncoderData(double position, int tick)
         {
-            _currentEncoderPosition.SetValue(position);
             _currentEncoderTick = tick;
+            _reportedEncoderPosition = position;
             UpdateCanCalibrate();
+
+            // Announces the field, not the parameter. A consumer of CanCalibrate may have caused a
+            // newer reading in the meantime, which must not be overwritten by this one.
+            _currentEncoderPosition.SetValue(_reportedEncoderPosition);
         }
 
         /// <summary>
@@ -272,9 +287,21 @@
             return !IsInvalidInputResultType(Calculate().Type);
         }
 
+        /// <summary>
+        /// Re-evaluates CanCalibrate after the tick count or the target has changed.
+        /// </summary>
         private void UpdateCanCalibrate()
         {
-            bool canCalibrate = GetCanCalibrate();
+            UpdateCanCalibrate(Calculate());
+        }
+
+        /// <summary>
+        /// Brings CanCalibrate in line with a result that has already been calculated. The rule is
+        /// the same as in GetCanCalibrate.
+        /// </summary>
+        private void UpdateCanCalibrate(BusinessCore.Mechanical.EncoderCalibrationResult result)
+        {
+            bool canCalibrate = !IsInvalidInputResultType(result.Type);
             _canCalibrateValue.SetValue(canCalibrate);
         }
 
@@ -307,11 +334,11 @@
             UpdateCanCalibrate();
         }
 
-        private void EnsureCanCalibrate()
-        {
-            // Reads the presentation property, which mirrors _canCalibrateValue as last set by
-            // UpdateCanCalibrate.
-            if (CanCalibrate.Value)
+        private static void EnsureCanCalibrate(BusinessCore.Mechanical.EncoderCalibrationResult result)
+        {
+            // Judges the result that is about to be applied instead of the CanCalibrate property,
+            // which may stem from an earlier calculation.
+            if (!IsInvalidInputResultType(result.Type))
             {
                 return;
             }
